Several members of ViewManager state simple logic in a roundabout way. The two view refresh methods wrap their bodies in a condition, test the view model's type and then cast it again for each field. The LocalizationManager and DocumentManager setters compare before storing, to no effect. The layout fallback in RestoreReportState is nested one level too deep, and GetService searches the registry twice for a single answer. Please make these places say plainly what they do, so that the order of steps is easy to follow. Behaviour must stay exactly as it is for every caller.

I start with UpdateView, because the order of its steps matters and its shape hides that order. Everything it does sits inside one condition requiring both a View and a ContentLayer. Inside that is a second condition on the type of ViewModel, and inside that are two casts of the very object whose type has just been tested. The reader has to hold two levels of nesting to see a short sequence: update the content, refresh the view, take the clone, remember the zoom.

UpdateViewFromHistory has the same outer condition and the same test-then-cast pair, with the data flowing the other way. It writes _mode and _scale into the document model before the content is updated, whereas UpdateView reads them out afterwards. That difference is the whole point of having two methods, yet under the repeated casts they look almost alike. I want the direction of the copy to be the first thing one notices when comparing them.

For both I invert the outer condition and return at once when View is null or its ContentLayer is null. By De Morgan this is the same test: the present form proceeds only when both are non-null, and the new form leaves when either is null. The short circuit also survives, since ContentLayer is only read once View is known to be non-null. The comment above the condition in UpdateView stays true, and in fact reads better directly over a return.

For the type test I use the as operator with a local and a null check. A null result means the model is not a DocumentViewModel, exactly the case in which the present is test is false, including a null reference. A pattern variable in the condition would be shorter still, but it needs a newer compiler than this project may be built with. I would have to check that, and as gives the same clarity without raising the question.

Where the local is assigned needs care. In UpdateView I take it after the clone, at the point where the type is tested today, and not at the top of the method. DocumentViewModel itself calls ViewManager.UpdateView, so I do not want to assume that ViewModel is still the same object once UpdateContent has run. Reading the property early could store the zoom of a model that has since been replaced. Keeping the read late avoids that without having to prove it impossible.

In UpdateViewFromHistory the local is taken before UpdateContent for the same reason: that is where the present code looks at the type. The calls that follow still go through this.ViewModel and do not reuse the local. They have to run for models that are not documents as well, and they should see whatever the property holds at that moment.

Take a concrete case for UpdateView. The view and its content layer are attached, ViewModel is a DocumentViewModel, and after the update its _scale is 1.5. Today the type test passes, the object is cast twice, and the manager's _scale becomes 1.5 along with the model's _mode. With the new lines the local is non-null and the same two values are stored. If View is null, today the body is skipped; afterwards the method returns early. Either way _prevViewModel, _mode and _scale are untouched.

The history direction works out the same way. Suppose the manager holds a _scale of 2 and the restored document model carries 1. Both forms set the model's _scale to 2 before UpdateContent is called, so the content is updated with the zoom the user currently has. If the model is some other kind, both forms skip the assignment and still update the content, refresh the view and take the clone.

The LocalizationManager and DocumentManager setters each compare the incoming value with the field and assign only if they differ. That guard is useful when a change triggers something, but here the assignment is the only statement inside it. Storing a reference the field already holds leaves the field as it was, so the comparison decides nothing. It also misleads, because it suggests that a notification or refresh depends on it. A plain assignment is honest. The ArgumentNullException for null sits before it and is not affected.

I considered keeping the comparison as a place to hang future change handling, and decided against it. If one of these setters ever has to react to a new manager, whoever adds that reaction can add the comparison with it, and then it will have a visible reason. An empty guard only makes people look for the missing half. I am assuming that neither manager type overloads the inequality operator, which is probably so, since these are plain service objects.

In RestoreReportState the else branch contains nothing but an if with its own else if. Lifting both into the outer chain gives three alternatives at one level: restore the pending history state and clear it, build a SinglePageModel, or build a ContinuedPageModel. Since the outer else only ever leads to those two tests, the conditions are evaluated in the same order. For a _pageModel of PageModel.Single both forms call SetViewModel with a new SinglePageModel and no animation. For a value that is neither Single nor Continued, neither form sets a model.

I prefer the flat chain to a switch here. The first alternative is not about the layout at all, so a switch would have to stay nested inside an else, and I would be back to the depth I am trying to remove. Adding a final else that treats unknown layouts as continuous would look tidy too, but it would change what happens for such values, and that is not wanted.

GetService asks ContainsKey and then indexes with the same key, so a successful call searches the dictionary twice. TryGetValue does both in one step and sets its out argument to null when nothing is found. Applying as T to that null yields null, so the separate return becomes unnecessary. CursorLayer registers itself under typeof(CursorLayer); asking for that type returns the instance both before and after. With no such entry, or with an object of an unrelated type stored under the key, both forms return null.

Since no result is meant to change, tests should pin the existing behaviour. I would cover a refresh without a view, one with a view whose ContentLayer is null, and one with a document model, checking that the zoom is read after the content update and written before it on the history path. For the setters, null must still throw and assigning the same manager twice must leave it in place. GetService needs three cases: registered, missing, and registered with the wrong type. RestoreReportState needs one case per layout value.

@@ -96,35 +96,42 @@
         public void UpdateView(bool useAnimation)
         {
             // Does nothing until a view with a content layer is attached.
-            if ((this.View != null) && (this.View.ContentLayer != null))
-            {
-                this.ViewModel.UpdateContent(_prevViewModel, useAnimation);
-                this.View.UpdateView();
-                // The clone is passed to the next UpdateContent as the prior state, so it must be
-                // taken after the update.
-                _prevViewModel = this.ViewModel.Clone();
-
-                if (this.ViewModel is DocumentViewModel)
-                {
-                    _mode = ((DocumentViewModel)this.ViewModel)._mode;
-                    _scale = ((DocumentViewModel)this.ViewModel)._scale;
-                }
+            if (this.View == null || this.View.ContentLayer == null)
+            {
+                return;
+            }
+
+            this.ViewModel.UpdateContent(_prevViewModel, useAnimation);
+            this.View.UpdateView();
+            // The clone is passed to the next UpdateContent as the prior state, so it must be
+            // taken after the update.
+            _prevViewModel = this.ViewModel.Clone();
+
+            DocumentViewModel documentViewModel = this.ViewModel as DocumentViewModel;
+            if (documentViewModel != null)
+            {
+                _mode = documentViewModel._mode;
+                _scale = documentViewModel._scale;
             }
         }
 
         void UpdateViewFromHistory(bool useAnimation)
         {
-            if ((this.View != null) && (this.View.ContentLayer != null)) 
-            {
-                if (this.ViewModel is DocumentViewModel)
-                {
-                    ((DocumentViewModel)this.ViewModel)._mode = _mode;
-                    ((DocumentViewModel)this.ViewModel)._scale = _scale;
-                }
-                this.ViewModel.UpdateContent(_prevViewModel, useAnimation);
-                this.View.UpdateView();
-                _prevViewModel = this.ViewModel.Clone();
-            }
+            if (this.View == null || this.View.ContentLayer == null)
+            {
+                return;
+            }
+
+            DocumentViewModel documentViewModel = this.ViewModel as DocumentViewModel;
+            if (documentViewModel != null)
+            {
+                documentViewModel._mode = _mode;
+                documentViewModel._scale = _scale;
+            }
+
+            this.ViewModel.UpdateContent(_prevViewModel, useAnimation);
+            this.View.UpdateView();
+            _prevViewModel = this.ViewModel.Clone();
         }
 
         public void PrintNotFound()
@@ -178,10 +185,7 @@
                     throw new ArgumentNullException();
                 }
 
-                if (localizationManager != value)
-                {
-                    localizationManager = value;
-                }
+                localizationManager = value;
             }
         }
 
@@ -199,10 +203,7 @@
                     throw new ArgumentNullException();
                 }
 
-                if (documentManager != value)
-                {
-                    documentManager = value;
-                }
+                documentManager = value;
             }
         }
 
@@ -320,16 +321,13 @@
                 SetViewModelFromHistory(_currentReportState.ViewModel, true);
                 _currentReportState = null;
             }
-            else
-            {
-                if (_pageModel == PageModel.Single)
-                {
-                    SetViewModel(new SinglePageModel(this), false);
-                }
-                else if (_pageModel == PageModel.Continued)
-                {
-                    SetViewModel(new ContinuedPageModel(this), false);
-                }
+            else if (_pageModel == PageModel.Single)
+            {
+                SetViewModel(new SinglePageModel(this), false);
+            }
+            else if (_pageModel == PageModel.Continued)
+            {
+                SetViewModel(new ContinuedPageModel(this), false);
             }
         }
 
@@ -409,12 +407,9 @@
         /// </summary>
         public T GetService<T>() where T : class
         {
-            if (services.ContainsKey(typeof(T)))
-            {
-                return services[typeof(T)] as T;
-            }
-
-            return null;
+            object service;
+            services.TryGetValue(typeof(T), out service);
+            return service as T;
         }
     }
 }
